The parts-list import recognises a header row with named columns only when the columns are separated by semicolons. Spreadsheets often save the same table with tabs or commas, and then the column names are ignored and rows are lost. Lists with a header of at least three columns, including "part-no" and "quantity", should also import by name when tab or comma separated. Double-quoted cells may contain the separator, and a semicolon inside such a list's text may become a comma. Semicolon lists and files without such a header must import as they do today.

The named-header branch is guarded by one condition on the first line: it must contain "part-no", it must contain ";", and its upper-cased form must not contain "PARTNO". Inside the branch, both the header and every following row are split on ";" alone. A table with exactly the right column names but tabs or commas between them therefore never enters the branch, and its names mean nothing to the import.

What happens instead is decided in the last loop. It trims the row, turns a comma that directly follows a closing quote into a semicolon, splits on tab and ";", and by its own comment needs at least seven fields. With the header part-no,quantity,description and the row P7,3,"Valve, 5/2", the trimmed row contains neither a tab nor a semicolon, so it is a single field and is skipped. If every cell is quoted, the replacement yields three fields, which is still too few.

Under the new lines the same header is recognised as comma separated. The row splits into the cells P7, 3 and Valve, 5/2, because the comma inside the double quotes is not a separator. Those three cells then go through the same name-based mapping that a semicolon list uses, so the quantity is read from the column called "quantity" and the description from the column called "description".

The obvious shortcut is to replace tabs and commas in the lines with semicolons before the existing check. That breaks on the first description containing a comma, which is ordinary in parts lists, and it would also touch files that merely have commas in their text. I prefer to decide the separator once, from the header line, and to pass that decision to both splits. The mapping of names to columns then needs no second version.

The semicolon case has to stay exactly as it is. The helper that picks the separator keeps the same three tests, and it answers ";" as soon as a qualifying header contains one, before looking at anything else. The split helper hands such lines straight to the plain Split on ";", with no quote handling, no trimming and no replacement. A semicolon list that has odd quotes today therefore produces the same cells afterwards.

For tabs and commas I want a stricter test than a mere occurrence of "part-no", since a comma is common in free text. The header must split into at least three names, and "part-no" and "quantity" must both be among them as whole names. Three matches the rule already stated beside the row split, where rows with fewer than three fields are skipped. Requiring the quantity matters because a list that calls that column something else would be recognised and then probably lose all its rows. Anything that fails the test falls through to the last loop as it does now.

Tab is tried before comma. A tab-separated header may have a comma inside one of its names, whereas a tab inside a comma-separated header is unlikely. One visible consequence is that a wide tab list with seven or more columns, which the last loop accepts today, is now read by its column names once its header qualifies. That is the purpose of a header, and it belongs in the request as an expected difference.

Cells of these lists can contain a semicolon, which a semicolon list can never have. The branch ends in rows that the last loop splits on tab and ";", so a raw semicolon in a description would push the following fields out of place. The split helper therefore turns ";" into "," and a tab into a space in each cell, then trims it. With a tab-separated row P7, 3, Valve; 5/2, the present last loop sees four fields and skips it, while the new lines keep a description of Valve, 5/2.

Dropping such cells would be the other choice, but losing a description over its punctuation seems worse than changing one character. A symbol cell holding several names joined by semicolons would come out joined by commas, and so would probably not be resolved as several symbols. I accept that limit, because the rewritten row has no way to carry a semicolon inside a field anyway.

The last loop needs one adjustment too. Its replacement of a quote followed by a comma exists for quoted lines that nobody has split yet. A cell written as "1/2"", brass" unescapes to 1/2", brass, and the replacement would turn that into 1/2"; brass and split it in two. Rows that come from a tab or comma list already have their fields separated, so the replacement must not run on them. Since the separator is decided in the same block, the loop can simply test it. For all other input both replacements stay in force.

Quote handling stays modest. A double quote opens a quoted cell only at the start of the cell, apart from blanks, so an inch mark in the middle of an unquoted text stays a plain character. A doubled quote inside a quoted cell stands for one quote. A quote that is never closed swallows the rest of its line, which costs at most that one row because lines are split separately. A quoted cell with a line break inside is not supported, since the input is handled line by line.

A test should pin the comma example above, the same table with tabs, and a cell with an embedded semicolon. It should also cover the escaped quote followed by a comma, a comma header without "quantity" that still reaches the last loop, and a semicolon list whose items are the same before and after. The two helpers are private and static and depend only on their arguments, so nothing changes for code that constructs ApplicationWindow.

@@ -1,7 +1,8 @@
 /*
  * Reads a parts-list file and turns it into PartsListItem objects, then places those items as
- * symbols on a circuit sheet. The reader accepts several layouts: XML, a semicolon list with a
- * named header row, a key-per-line block format, or plain delimited rows. The first three are each
+ * symbols on a circuit sheet. The reader accepts several layouts: XML, a list with a named header
+ * row (separated by semicolons, tabs or commas), a key-per-line block format, or plain delimited
+ * rows. The first three are each
  * rewritten into one shared semicolon row layout, and a final loop parses every row into an item.
  * That loop enriches each item through _f14c6_ and a catalog search for variants. _f14da_ takes
  * such a list, optionally filters it through a selection dialog, and repeats each item by its
@@ -192,11 +193,12 @@
 						//
 						// modified version of zallevia lst/fdl file
 						//
-						if (input_lines[0].Contains("part-no") && input_lines[0].Contains(";") && !input_lines[0].ToUpperInvariant().Contains("PARTNO"))
+						char header_separator = FindHeaderSeparator(input_lines[0]);
+						if (header_separator != '\0')
 						{
 							// This header-row format applies when the first line names a "part-no"
-							// column, uses ';', and has no upper-case "PARTNO" key, which belongs
-							// to the block format below.
+							// column, uses ';', tab or ',' as separator, and has no upper-case
+							// "PARTNO" key, which belongs to the block format below.
 							List<string> list_of_lines = new List<string>();
 							//
 
@@ -227,7 +229,7 @@
 							// the header.
 							foreach (string sln in input_lines) { if (line_nr++ == 0)
 								{
-									string[] header = sln.Split(new char[] { ';' });
+									string[] header = SplitListLine(sln, header_separator);
 									if (header.Length > 0)
 									{
 										for (int n = 0; n < header.Length; n++)
@@ -257,7 +259,7 @@
 								//
 								// all other lines after the header
 								//
-								string[] s2 = sln.Split(new string[] { ";" }, StringSplitOptions.None);
+								string[] s2 = SplitListLine(sln, header_separator);
 								// Rows with fewer than three fields are skipped. Shorter rows
 								// whose mapped columns lie beyond the end simply read those
 								// columns as "".
@@ -475,8 +477,13 @@
 						{
 							string sln = sln0.Trim(lineend_trimend);
 
-							sln = sln.Replace("\",", "\";");
-							sln = sln.Replace("',", "';");
+							// Rows rewritten from a tab or comma list are already separated by ';',
+							// so a comma after a quote is part of the text there.
+							if (header_separator != '\t' && header_separator != ',')
+							{
+								sln = sln.Replace("\",", "\";");
+								sln = sln.Replace("',", "';");
+							}
 
 							string[] s2 = sln.Split(new char[] { '\t', ';' });
 							// Rows need at least seven fields after splitting on both tab and ';'.
@@ -639,6 +646,65 @@
 			return "";
 		}
 		/// <summary>
+		/// Returns the separator of a header line that names a "part-no" column, or NUL when the
+		/// line is no such header. Tab and comma count only when the line has at least three
+		/// columns and both "part-no" and "quantity" are among them.
+		/// </summary>
+		private static char FindHeaderSeparator(string header_line)
+		{
+			if (!header_line.Contains("part-no") || header_line.ToUpperInvariant().Contains("PARTNO")) return '\0';
+			if (header_line.Contains(";")) return ';';
+
+			foreach (char separator in new char[] { '\t', ',' })
+			{
+				List<string> names = new List<string>();
+				foreach (string name in SplitListLine(header_line, separator))
+					names.Add(name.Trim(new char[] { '"', '\'' }));
+				if (names.Count >= 3 && names.Contains("part-no") && names.Contains("quantity")) return separator;
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Splits one line of a list with a header row. Semicolon lines are split as they are. In
+		/// tab and comma lines a double-quoted cell may contain the separator, and ';' and tab
+		/// inside a cell are replaced, because they separate the fields of the rewritten rows.
+		/// </summary>
+		private static string[] SplitListLine(string line, char separator)
+		{
+			if (separator == ';') return line.Split(new char[] { ';' });
+
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			for (int n = 0; n <= line.Length; n++)
+			{
+				if (n == line.Length || (line[n] == separator && !quoted))
+				{
+					cells.Add(cell.ToString().Replace(';', ',').Replace('\t', ' ').Trim());
+					cell.Length = 0;
+				}
+				else if (line[n] != '"')
+					cell.Append(line[n]);
+				else if (!quoted && cell.ToString().Trim().Length == 0)
+				{
+					// Only a quote at the start of a cell opens a quoted cell.
+					cell.Length = 0;
+					quoted = true;
+				}
+				else if (quoted && (n + 1 >= line.Length || line[n + 1] != '"'))
+					quoted = false;
+				else
+				{
+					// A doubled quote inside a quoted cell stands for one quote.
+					cell.Append('"');
+					if (quoted) n++;
+				}
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true when any attribute with the given id has a non-empty value; a null list
 		/// ends in the catch and gives false.
 		/// </summary>
